A note can only be resized one edge at a time. At the bottom-right corner the right-edge strip takes priority, so dragging there only changes the width. Changing both dimensions means two separate drags.

The cone image in that corner looks like a resize grip, but it does nothing.

Dragging the bottom-right corner, including over the cone, should resize width and height together and show a diagonal resize cursor. Each dimension should keep the same minimum-size rule the single edges use today. Moving the note and resizing a single edge should behave as before.

GetSizeMode classifies the cursor in a fixed order. The 5-pixel right strip comes first, then the 5-pixel bottom strip, then the 35-pixel header band. Because Right is tested first, the bottom-right corner always reports Right. Panel_MouseMove then only changes Width in that case. No mode touches both dimensions, so a user who wants a bigger note in both directions has to grab one edge, release, then grab the other.

The corner is also where the layout code puts NoteConeImg: 18 pixels in from the right and from the bottom, in both Note_Load and Note_Resize. The image is a grip-like marker sitting on the panel, so it probably covers the panel there and takes the mouse events itself. Panel_MouseDown and Panel_MouseMove are probably wired only to the panel, which still has to be checked. If so, pressing on the cone starts nothing at all, even though it is the most natural place to grab.

I want a fourth drag mode, Corner, that the existing machinery handles like the other two resize modes. MouseDown fixes the mode and stores sizePoint. MouseMove applies the per-step delta and advances sizePoint. MouseUp clears the mode. Corner applies deltaX to the width and deltaY to the height in the same step.

For the zone I use the square the cone already occupies rather than the tiny 5x5 intersection of the two strips. A 5-pixel square is hard to hit, while the cone is 18 pixels and is what the user sees. I give that 18 a name, CornerGripSize. GetSizeMode then uses the same value that Note_Load and Note_Resize use to place the cone, and the zone and the image cannot drift apart. The corner test goes first in GetSizeMode and uses >= on both axes, so the leftmost and topmost pixel of the image count too.

For a 300x150 note the present code gives Right at (297, 148) and None at (290, 140). With the new lines, X 290 and 297 are both >= 282 and Y 140 and 148 are both >= 132, so both points are Corner. The documented examples that stay outside the square keep their answers: (297, 10) is still Right, (100, 148) still Bottom, (100, 20) still Move and (100, 80) still None. Only the square changes meaning: the bottom 18 pixels of the right strip, the rightmost 18 pixels of the bottom strip, and the pixels between them that were None. That is the point of the change.

The minimum-size rule lives inline in the switch today. Shrinking the width is allowed only while Width >= 250, shrinking the height only while Height >= 100, and growing always goes through. Corner needs exactly the same rule for each axis. Rather than copy the two conditions a third time, I move each into a small method, ResizeWidth and ResizeHeight, with the limits as named constants. Right, Bottom and Corner all call them.

The conditions are copied unchanged. The known quirk stays: one large step can still take a dimension below its limit, after which only growing is accepted. I am not silently changing how single-edge resizing feels. I mention the quirk in the helpers' summaries so it is not mistaken for an oversight. With the rule in the helpers, the old comment in the switch that describes it goes with it.

For mouse input over the cone I subscribe its MouseDown, MouseMove and MouseUp to the existing Panel handlers in the constructor, next to the MouseWheel wiring that is already done by hand there. This works without any change to the handlers because GetSizeMode ignores the event arguments. It converts Control.MousePosition to form client coordinates itself, so the answer is the same whichever control raised the event.

When the press lands on the picture box, Windows Forms captures the mouse to it. Every MouseMove of the drag then arrives through the cone's subscription, and MouseUp arrives there as well, so sizeMode is reset as usual.

One risk: if the designer file already routes the cone's events to these handlers, each event would run twice. For MouseDown that only re-reads the same mode. For MouseMove the second call sees a zero delta, because sizePoint has just been advanced, so nothing double-applies. It is still worth confirming that the cone is not already wired.

I also set the cone's own Cursor to SizeNWSE, so the diagonal arrow shows over the grip even before any move event. Panel_MouseMove gets one more line that sets the form cursor to SizeNWSE when the mode under the mouse is Corner. That keeps the panel side consistent for the few pixels of the zone not covered by the image. The header band still keeps the default cursor, as the existing comment says.

The new zone does not overlap the text box. The box ends at Width - 10 horizontally and Height - 23 vertically, while the zone starts at Height - 18. Clicks in the text are unaffected. The bell and date label sit along the bottom-left, away from the corner.

Note_Move only reacts to moves of the window. Corner drags change Width and Height and never Left or Top, so edge snapping is not triggered by them, the same as for Right and Bottom today.

Nothing public changes. NoteSize, the events and the fields that the note collection and the XML save code use keep their names and behaviour. The stored format is untouched. The welcome note gains corner resizing like any other note, which matches how it already allows edge resizing.

A test should pin down the classification for a 300x150 note. (282, 132), (290, 140) and (299, 149) must be Corner. (281, 140) and (297, 131) must not be. (297, 10), (100, 148), (100, 20) and (100, 80) must keep Right, Bottom, Move and None. A drag step of (+15, +10) in Corner mode must take the note to 315x160 in one step. A step of (-10, -10) from 250x100 must give 240x90. From 240x90 a further shrink in either axis must be refused while growth is accepted, and the same refusal must hold for the single-edge modes.

@@ -27,6 +27,18 @@
         private const uint SB_LINEDOWN = 1;
 
         /// <summary>
+        /// Side of the square at the bottom-right corner that acts as a resize grip for both edges
+        /// at once; the cone image is placed with the same value so it marks exactly that square.
+        /// </summary>
+        private const int CornerGripSize = 18;
+
+        /// <summary>
+        /// Limits below which a drag may no longer shrink the note; growing is always allowed.
+        /// </summary>
+        private const int MinResizeWidth = 250;
+        private const int MinResizeHeight = 100;
+
+        /// <summary>
         /// Drag mode chosen at mouse-down and kept until mouse-up; while it is None, mouse moves
         /// only update the cursor shape.
         /// </summary>
@@ -100,15 +112,21 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam); 
         /// <summary>
         /// Classifies the current cursor position in client coordinates; the checks run in order,
-        /// so at the bottom-right corner the 5-pixel right strip wins over the bottom strip, and
-        /// both win over the 35-pixel header band. For a 300x150 note, (297, 10) is Right, (100,
-        /// 148) is Bottom, (100, 20) is Move and (100, 80) is None.
+        /// so the CornerGripSize square at the bottom-right corner, where the cone image sits,
+        /// wins over the 5-pixel right strip, which wins over the bottom strip, and all of them
+        /// win over the 35-pixel header band. For a 300x150 note, (290, 140) and (297, 148) are
+        /// Corner, (297, 10) is Right, (100, 148) is Bottom, (100, 20) is Move and (100, 80) is
+        /// None.
         /// </summary>
         private SizeMode GetSizeMode()
         {
             Point mousePosition = this.PointToClient(Control.MousePosition);
 
-            if (mousePosition.X > (this.Width - 5))
+            if (mousePosition.X >= (this.Width - CornerGripSize) && mousePosition.Y >= (this.Height - CornerGripSize))
+            {
+                return SizeMode.Corner;
+            }
+            else if (mousePosition.X > (this.Width - 5))
             {
                 return SizeMode.Right;
             }
@@ -127,7 +145,8 @@
         }
 
         /// <summary>
-        /// Values of sizeMode: Move drags the whole window, Right and Bottom resize one edge.
+        /// Values of sizeMode: Move drags the whole window, Right and Bottom resize one edge,
+        /// Corner resizes the right and bottom edges together.
         /// </summary>
         private enum SizeMode
         {
@@ -135,6 +154,7 @@
             Right,
             Bottom,
             Move,
+            Corner,
         }
 
         private string NoteHeadText
@@ -464,6 +484,15 @@
             // attached here.
             this.NoteRichTextBox.MouseWheel += new MouseEventHandler(NoteRichTextBox_MouseWheel);
 
+            // The cone image at the bottom-right corner is the grip for resizing both edges at
+            // once. It covers the panel there, so its mouse events go to the same drag handlers;
+            // GetSizeMode works from the screen position, so the handlers behave the same
+            // whichever control raised them.
+            this.NoteConeImg.Cursor = Cursors.SizeNWSE;
+            this.NoteConeImg.MouseDown += new MouseEventHandler(Panel_MouseDown);
+            this.NoteConeImg.MouseMove += new MouseEventHandler(Panel_MouseMove);
+            this.NoteConeImg.MouseUp += new MouseEventHandler(Panel_MouseUp);
+
             // This runs before the position is set below; the shake timer is off, so the window
             // is not moved. Note_Load later records the real resting point.
             Alarm = false;
@@ -526,9 +555,10 @@
             this.NoteBellImg.Top = this.Height - 21;
             this.NoteNextDateLabel.Top = this.Height - 18;
 
-            // The cone image sits 18 pixels in from the bottom-right corner.
-            this.NoteConeImg.Left = this.Width - 18;
-            this.NoteConeImg.Top = this.Height - 18;
+            // The cone image sits CornerGripSize pixels in from the bottom-right corner and marks
+            // the square that GetSizeMode treats as the corner grip.
+            this.NoteConeImg.Left = this.Width - CornerGripSize;
+            this.NoteConeImg.Top = this.Height - CornerGripSize;
 
             ShowNextPlannerDate();
 
@@ -561,8 +591,8 @@
             NoteBellImg.Top = this.Height - 21;
             NoteNextDateLabel.Top = this.Height - 18;
 
-            NoteConeImg.Left = this.Width - 18;
-            NoteConeImg.Top = this.Height - 18;
+            NoteConeImg.Left = this.Width - CornerGripSize;
+            NoteConeImg.Top = this.Height - CornerGripSize;
         }
         
         
@@ -646,6 +676,7 @@
             SizeMode currentMode = GetSizeMode();
             if (currentMode == SizeMode.Right) this.Cursor = Cursors.SizeWE;
             if (currentMode == SizeMode.Bottom) this.Cursor = Cursors.SizeNS;
+            if (currentMode == SizeMode.Corner) this.Cursor = Cursors.SizeNWSE;
 
             // Deltas are computed on every move but used only while a drag mode is set.
             int deltaX = Control.MousePosition.X - sizePoint.X;
@@ -659,14 +690,15 @@
             switch (sizeMode)
             {
                 case SizeMode.Right:
-                    // Shrinking is allowed only while the current width is at least 250, or the
-                    // height at least 100 below; growing is always allowed.
-                    if (((this.Width >= 250) && (deltaX < 0)) || (deltaX > 0))
-                        this.Width += deltaX;
+                    ResizeWidth(deltaX);
                     break;
                 case SizeMode.Bottom:
-                    if (((this.Height >= 100) && (deltaY < 0)) || (deltaY > 0))
-                        this.Height += deltaY;
+                    ResizeHeight(deltaY);
+                    break;
+                case SizeMode.Corner:
+                    // The corner grip applies both steps at once, each under its own limit.
+                    ResizeWidth(deltaX);
+                    ResizeHeight(deltaY);
                     break;
                 case SizeMode.Move:
                     // Move shifts the window by the step, which raises Note_Move and its edge
@@ -684,6 +716,27 @@
         }
 
       
+        /// <summary>
+        /// Applies one drag step to the width. Shrinking is allowed only while the current width
+        /// is at least MinResizeWidth; growing is always allowed. A single step may still take the
+        /// width below the limit, after which only growing is accepted.
+        /// </summary>
+        private void ResizeWidth(int deltaX)
+        {
+            if (((this.Width >= MinResizeWidth) && (deltaX < 0)) || (deltaX > 0))
+                this.Width += deltaX;
+        }
+
+        /// <summary>
+        /// Applies one drag step to the height under the same rule as ResizeWidth, with
+        /// MinResizeHeight as the limit.
+        /// </summary>
+        private void ResizeHeight(int deltaY)
+        {
+            if (((this.Height >= MinResizeHeight) && (deltaY < 0)) || (deltaY > 0))
+                this.Height += deltaY;
+        }
+
         private void Panel_MouseUp(object sender, MouseEventArgs e)
         {
             // Releasing the button ends any drag.
